CoordinateAngleCond is marked serializable, yet its angle does not survive runtime (binary) serialization. The written data leaves the angle out, and the restored object has no checker, so reading its angle or handing its checker to a control fails. A restored condition should carry the angle it had when written, including one edited through CheckAngleValue, and should have a working checker of its own. Data written before this change must still load, giving the angle a new condition starts with. The runtime-serialized form may gain the angle, while the XML form must stay as it is.

The class carries the Serializable attribute, so it tells every runtime formatter that it can be written and read back. Its only instance state, though, is the checker in moCheckAngleValue, and that field is marked NonSerialized. The header says the checker's Data backs AngleValue, so skipping the checker means skipping the angle. What goes into the stream is an object with nothing useful in it.

Reading back is worse than losing a number. A formatter creates the instance without running constructors or field initializers, so the initializer that builds the CheckDoubleAngleMinus360ToPlus360 never executes. The field is left null. The object looks fine until somebody touches it, and then the failure appears far from the deserialization that caused it.

Take a condition whose angle is 0.5. Under the present lines, writing it stores no angle, and on the restored object CheckAngleValue returns null and AngleValue throws a NullReferenceException. With the new lines, 0.5 is stored as a double, the restored object gets a fresh checker, and that checker's Data is set to 0.5. An angle of -1.25 behaves the same way: lost today, returned as -1.25 afterwards.

The shortest idea would be to drop NonSerialized and let the checker be written. I don't want that. It would need the checker type and everything it holds to be serializable, which would have to be checked, and it would tie the stored data to the internals of a validation class. The attribute looks like a deliberate choice, and the angle is the only part that belongs to the condition, so I keep the checker out and store a plain double, mdSerializedAngle.

That double must not become a second source of truth. Keeping it in step from the AngleValue setter is tempting, but CheckAngleValue exposes the checker itself, and its comment says callers may edit the value through it. CtlCoordinateAngleCondview passes that checker to its angle control, so an edit there probably never goes near the setter. I therefore copy Data into the double in an OnSerializing callback, at the moment of writing, whichever route the last edit took.

Restoring needs two steps. An OnDeserializing callback runs before the fields are filled and creates the checker, so the object is never without one once its members are being read. An OnDeserialized callback runs after the fields are filled and moves the stored number into the checker. Doing everything in the second step would also work for the simple case, but it would leave nowhere to prepare a starting value for data that lacks the angle.

Such data matters, because streams written by the present class contain no mdSerializedAngle. I mark the field with OptionalField so that its absence is accepted. On its own that would leave the double at zero, and I would rather not assume that zero is where a checker starts. So the first callback also copies the new checker's own Data into the double. If the stream has the member, it overwrites that value; if not, the restored condition ends up with whatever angle a newly built one has.

The checker is now needed in two places, the field initializer and the restore path, and both must use the same type and the same DegreeToRadian(1.0d) argument. A small private static factory holds that expression once. It reads no static state, so it is safe to call while the shared Default instance is being constructed. Because a callback has to assign the field, readonly must go. The field stays private, and outside its initializer only the restore callback assigns it.

I considered implementing ISerializable instead. It would need a special constructor, and then an explicit parameterless one as well, since ContAnaSystemCond creates the class with new CoordinateAngleCond(). A missing entry would also have to be detected by hand, and any subclass would have to cooperate. Private callbacks leave the public surface alone and let the formatter handle fields in the usual way.

The XML form is not affected. XmlSerializer looks only at public members and builds objects through the parameterless constructor, so neither the new private double nor the callbacks take part. The shared Default template is static and therefore outside any instance's stream: restoring a condition neither changes it nor reads from it, and NewDefault and SaveDefault keep their meaning.

One ordering point deserves care. The angle reaches the checker only in the OnDeserialized step, so a containing object that reads it inside its own deserialization callback could, depending on the order in which the formatter raises callbacks, see the starting value instead. I don't expect that to happen, but any container with such a callback should be checked. Writing the stored number to Data also goes through whatever the checker does on assignment. Since the number came from a checker built the same way, that should probably be harmless.

Tests should pin the round trip for a positive and a negative angle, and one where the value is set through CheckAngleValue.Data and not through AngleValue. They should assert that the restored checker is not null, is a different object from the source's, and that changing one leaves the other alone. A stream without the stored angle should load and give the same angle as a new condition. Finally, XML output for a given angle should be compared with what is produced today, to prove that nothing extra appears there.

@@ -4,8 +4,12 @@
  * new conditions. NewDefault returns a clone of that template, and SaveDefault copies an
  * instance's angle into it, so a saved value seeds every later NewDefault call. Copy and Clone
  * move only AngleValue; each instance keeps its own checker object.
+ * Runtime serialization never writes the checker. The angle travels as a plain double taken from
+ * the checker just before writing; a restored instance gets a new checker first and the angle
+ * once its fields have been read. XML serialization uses AngleValue alone.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.Angle;
@@ -16,6 +20,9 @@
     /// <summary>
     /// 回転角度条件クラス
     /// </summary>
+    /// <remarks>
+    /// シリアル化では角度入力値を数値として保存し、復元時にチェックオブジェクトを作り直す
+    /// </remarks>
     [Serializable()]
     public class CoordinateAngleCond
     {
@@ -31,8 +38,17 @@
         /// <summary>
         /// 角度入力値
         /// </summary>
+        // Not readonly, because a restored instance has to be given its checker after creation.
         [NonSerialized()]
-        private readonly CheckDoubleContAna moCheckAngleValue = new CheckDoubleAngleMinus360ToPlus360(UnitChangeFunction.DegreeToRadian(1.0d));
+        private CheckDoubleContAna moCheckAngleValue = CreateCheckAngleValue();
+
+        /// <summary>
+        /// シリアル化用の角度値
+        /// </summary>
+        // Only meaningful while the instance is being written or restored. At any other time the
+        // checker holds the current angle. Optional, since older data does not contain it.
+        [OptionalField(VersionAdded = 2)]
+        private double mdSerializedAngle;
         #endregion
 
         #region Public Property
@@ -42,7 +58,8 @@
         public CheckDoubleContAna CheckAngleValue
         {
             // Exposes the checker itself, so callers can validate or edit the value through it;
-            // AngleValue reads and writes the same Data.
+            // AngleValue reads and writes the same Data. A restored instance returns a checker of
+            // its own, not the one that belonged to the instance that was written.
             get { return moCheckAngleValue; }
         }
 
@@ -89,6 +106,53 @@
         }
         #endregion
 
+        #region Serialization
+        /// <summary>
+        /// 角度入力値のチェックオブジェクトを作る
+        /// </summary>
+        /// <returns>作成されたチェックオブジェクト</returns>
+        private static CheckDoubleContAna CreateCheckAngleValue()
+        {
+            // Used for new and for restored instances, so both get the same kind of checker.
+            return new CheckDoubleAngleMinus360ToPlus360(UnitChangeFunction.DegreeToRadian(1.0d));
+        }
+
+        /// <summary>
+        /// シリアル化の直前に角度値を取り出す
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnSerializing()]
+        private void OnSerializingAngle(StreamingContext context)
+        {
+            // Taken here and not in the AngleValue setter, because the value can also be edited
+            // directly through CheckAngleValue.
+            mdSerializedAngle = moCheckAngleValue.Data;
+        }
+
+        /// <summary>
+        /// 逆シリアル化の前にチェックオブジェクトを準備する
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserializing()]
+        private void OnDeserializingAngle(StreamingContext context)
+        {
+            // Field initializers do not run for a restored instance.
+            moCheckAngleValue = CreateCheckAngleValue();
+            // Remains in effect when the data being read contains no angle.
+            mdSerializedAngle = moCheckAngleValue.Data;
+        }
+
+        /// <summary>
+        /// 逆シリアル化された角度値をチェックオブジェクトに戻す
+        /// </summary>
+        /// <param name="context">シリアル化コンテキスト</param>
+        [OnDeserialized()]
+        private void OnDeserializedAngle(StreamingContext context)
+        {
+            moCheckAngleValue.Data = mdSerializedAngle;
+        }
+        #endregion
+
         #region Defult
         /// <summary>
         /// デフォルト値コピー生成メソッド
